In the content tree filter, editors can narrow by language, customer segment or device, but cannot ask for page states that have none assigned. Any plain term in those three groups drops rows whose value is empty, so unassigned content is hard to find and clean up. Please let a term with the key `NONE`, in exactly that spelling, select those rows in each group, alone or as an alternative beside ordinary values. As a device key, `NONE` then stops matching a device type literally called "none". Other keys, including `MISSING:` ones, should behave as they do today.

The three plain steps, for language, customer segment and device, share one shape. If at least one term of the right type has a key that does not start with `MISSING:`, the step collects those keys into an array and keeps only rows whose value is in it. Each condition also demands that the value is present: `o.LanguageId != null`, `o.PersonaId != null`, and for devices both `o.DeviceType != null` and `o.DeviceType != string.Empty`. The nullable comparisons show that rows without a value are expected, yet once a plain term is given nothing can select them.

The class comment describes a second family, keys starting with `MISSING:`, and it is tempting to think that covers the need. It does not. Those terms ask whether a piece of content has no state row at all for a listed value, which is a question about the content as a whole. What I want is a question about a single row: does this row carry a language, a persona or a device type? Stretching the prefix to cover both would blur two different meanings.

Take a language term whose key is `NONE`. Today it does not start with `MISSING:`, so the step is entered, and the key goes straight into `Guid.Parse`, which throws `FormatException`. Under the new lines the same term sets `includeUnassigned` to true and is left out of the keys that get parsed, so `languageIds` is empty. A row with a null `LanguageId` then passes the first half of the condition, and a row with any language fails both halves.

The device step fails more quietly. With the key `NONE`, the present code builds an array holding "none" and keeps rows whose lowercased `DeviceType` equals that, while null and empty ones are refused. The result is most likely empty, with no hint that the question was misunderstood. With the change, `devices` is empty, the flag is true, and the rows kept are those whose `DeviceType` is null or `string.Empty`. I treat both as unassigned because the existing condition already treats both as no device.

That does shift one meaning: a device type literally called "none" can no longer be reached with the key `NONE`. I accept this because one word has to mean the same thing across the three groups. I compare the key exactly, so lowercase `none` still goes through the ordinary device path and matches as before. For language and customer segment no such collision can arise, since neither spelling is a Guid and both throw today; lowercase `none` keeps throwing there.

The class comment states that several ids in one step are alternatives, and the new key should follow that rule. Suppose the customer segment terms are `NONE` and the Guid of persona P. The result should be rows for P together with rows that have no persona. That is why I put both possibilities into one `Where` joined by `||`. A second `Where` for the unassigned case would demand that a row both lacks a persona and belongs to P, which no row can satisfy.

I considered an early branch that handles `NONE` alone and leaves the present condition alone otherwise. It would need a third form for the mixed case, repeated in three steps. Carrying a captured boolean in the condition keeps one form per step. When no `NONE` term is given, the flag is false, the first half can never hold, and what remains is the same null check and the same `Contains` as now, so existing searches keep their results.

The test for the key is the same in all three steps apart from the search type, so it goes into a small private helper, `IncludesUnassigned`, and the spelling lives in one constant, `UnassignedKey`. I make the constant public because whatever builds the filter choices probably needs the same word, and a reference is safer there than a second copy of the text. I leave the `MISSING:` literals as they stand, since gathering them up serves a different purpose.

One point needs checking against the real query provider. A lone `NONE` term makes `languageIds`, `personaIds` or `devices` an empty array, and the query then calls `Contains` on it. The present lines never do that, because entering the step guarantees at least one key. Common LINQ providers probably translate an empty list into a condition that is always false, which is exactly what I need, but it deserves a run against the database and not only against in-memory lists.

Combining the key with terms of other kinds follows from the rule that conditions from different steps must all hold. `NONE` for language with an ordinary device key gives rows of that device without a language, which is a sensible search. `NONE` beside a `MISSING:` term of the same type also has to satisfy both steps, and I expect that to come back empty if the missing step insists on a value too. I leave that combination alone, and `MISSING:NONE` gains no new meaning.

Some comments would become false if I left them. The one saying that a language key that is not a Guid throws needs its exception, the one saying that rows with a null `LanguageId` never match has to name the case where they do, and the device comment about excluding null and empty types needs the same treatment. The class comment should describe the key too, because that is where the `MISSING:` convention is explained and where a caller would look first.

Tests should pin each group separately, with one row lacking the value, one row carrying it and one row carrying a different one. `NONE` alone returns only the first; `NONE` with an ordinary key returns the first two; an ordinary key alone still returns only the second. The device case wants both a null and an empty `DeviceType`. Two more are worth having: a language key such as "abc" still throws `FormatException`, and a device key of lowercase `none` does not return rows without a device type.

@@ -3,9 +3,10 @@
  * retracted rows, narrows the query by the given filter terms and groups the rows it returns.
  * FilterContent passes the query through each Add*Filters step in turn. A step with no matching
  * terms returns the query unchanged. Conditions from different steps must all hold, while several
- * ids in one step are alternatives. Terms whose key starts with "MISSING:" keep rows whose content
- * has no state row at all for any listed value. All steps share the repository taken from the
- * constructor's unit of work.
+ * ids in one step are alternatives. A language, customer segment or device term with the key "NONE"
+ * keeps rows that have no such value themselves, as one more alternative beside the listed ids.
+ * Terms whose key starts with "MISSING:" keep rows whose content has no state row at all for any
+ * listed value. All steps share the repository taken from the constructor's unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class TreeFilterService : ITreeFilterService, IDependency
     {
+        /// <summary>
+        /// Key of a language, customer segment or device term that selects rows without such a value.
+        /// The spelling is matched exactly.
+        /// </summary>
+        public const string UnassignedKey = "NONE";
+
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly IContentContextProvider ContentContextProvider;
         protected readonly IRepository<ContentPageState> ContentPageStateRepository;
@@ -66,15 +73,21 @@
             IQueryable<ContentPageState> contentPageStateQuery,
             IList<TreeFilterSearchTerm> filterTerms)
         {
-            // Plain language keys go through Guid.Parse, so a key that is not a Guid throws
-            // FormatException here.
+            // Plain language keys other than "NONE" go through Guid.Parse, so any other key that is
+            // not a Guid throws FormatException here.
             if (filterTerms.Any(o => o.Type == TreeFilterSearchType.Language && !o.Key.StartsWith("MISSING:")))
             {
-                var languageIds = filterTerms.Where(o =>
-                    o.Type == TreeFilterSearchType.Language && !o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key)).ToArray();
-
-                // Rows with a null LanguageId never match once a language term is given.
-                contentPageStateQuery = contentPageStateQuery.Where(o => o.LanguageId != null && languageIds.Contains(o.LanguageId.Value));
+                var includeUnassigned = IncludesUnassigned(filterTerms, TreeFilterSearchType.Language);
+                var languageIds = filterTerms
+                    .Where(o => o.Type == TreeFilterSearchType.Language && !o.Key.StartsWith("MISSING:") && o.Key != UnassignedKey)
+                    .Select(o => Guid.Parse(o.Key))
+                    .ToArray();
+
+                // Once a language term is given, rows with a null LanguageId match only if "NONE"
+                // is among the terms.
+                contentPageStateQuery = contentPageStateQuery.Where(o =>
+                    includeUnassigned && o.LanguageId == null ||
+                    o.LanguageId != null && languageIds.Contains(o.LanguageId.Value));
             }
 
             return contentPageStateQuery;
@@ -106,12 +119,17 @@
         {
             if (filterTerms.Any(o => o.Type == TreeFilterSearchType.CustomerSegment && !o.Key.StartsWith("MISSING:")))
             {
-                // CustomerSegment terms filter on PersonaId; keys are parsed as Guids exactly as
-                // for languages.
-                var personaIds = filterTerms.Where(o =>
-                    o.Type == TreeFilterSearchType.CustomerSegment && !o.Key.StartsWith("MISSING:")).Select(o => Guid.Parse(o.Key)).ToArray();
-
-                contentPageStateQuery = contentPageStateQuery.Where(o => o.PersonaId != null && personaIds.Contains(o.PersonaId.Value));
+                // CustomerSegment terms filter on PersonaId; "NONE" and Guid keys are handled
+                // exactly as for languages.
+                var includeUnassigned = IncludesUnassigned(filterTerms, TreeFilterSearchType.CustomerSegment);
+                var personaIds = filterTerms
+                    .Where(o => o.Type == TreeFilterSearchType.CustomerSegment && !o.Key.StartsWith("MISSING:") && o.Key != UnassignedKey)
+                    .Select(o => Guid.Parse(o.Key))
+                    .ToArray();
+
+                contentPageStateQuery = contentPageStateQuery.Where(o =>
+                    includeUnassigned && o.PersonaId == null ||
+                    o.PersonaId != null && personaIds.Contains(o.PersonaId.Value));
             }
 
             return contentPageStateQuery;
@@ -142,12 +160,18 @@
         {
             if (filterTerms.Any(o => o.Type == TreeFilterSearchType.Device && !o.Key.StartsWith("MISSING:")))
             {
-                var devices = filterTerms.Where(o =>
-                    o.Type == TreeFilterSearchType.Device && !o.Key.StartsWith("MISSING:")).Select(o => o.Key.ToLower()).ToArray();
+                var includeUnassigned = IncludesUnassigned(filterTerms, TreeFilterSearchType.Device);
+                var devices = filterTerms
+                    .Where(o => o.Type == TreeFilterSearchType.Device && !o.Key.StartsWith("MISSING:") && o.Key != UnassignedKey)
+                    .Select(o => o.Key.ToLower())
+                    .ToArray();
 
                 // Matching is case-insensitive because both the term keys and DeviceType are
-                // lowercased; null and empty device types are excluded.
-                contentPageStateQuery = contentPageStateQuery.Where(o => o.DeviceType != null && o.DeviceType != string.Empty && devices.Contains(o.DeviceType.ToLower()));
+                // lowercased; null and empty device types both count as unassigned and are
+                // excluded unless "NONE" is among the terms.
+                contentPageStateQuery = contentPageStateQuery.Where(o =>
+                    includeUnassigned && (o.DeviceType == null || o.DeviceType == string.Empty) ||
+                    o.DeviceType != null && o.DeviceType != string.Empty && devices.Contains(o.DeviceType.ToLower()));
             }
 
             return contentPageStateQuery;
@@ -170,6 +194,14 @@
             }
 
             return contentPageStateQuery;
+        }
+
+        private static bool IncludesUnassigned(
+            IList<TreeFilterSearchTerm> filterTerms,
+            TreeFilterSearchType searchType)
+        {
+            // Evaluated in memory before the query is built, so the query only sees the result.
+            return filterTerms.Any(o => o.Type == searchType && o.Key == UnassignedKey);
         }
 
         private IQueryable<ContentPageState> AddStatusFilters(
